The camera status light misleads after the PC clock is set back, for instance at the end of daylight saving time. A camera that has stopped sending can stay green for as long as the clock was moved. The light should go grey in that case and stay grey until a new image arrives, because operators rely on it to spot a dead camera.

UpdateLed subtracts TimeStamp from the time it is given and shows LimeGreen when the result is at most LedTimeout, which is two seconds. There is only an upper bound. That is fine while time runs forward, but if the clock is moved back, the last image's stamp lies in the future, the difference is negative, and every negative value passes the test. The light then claims that images keep coming when nothing is known about them, which also contradicts the class summary.

Take an image stamped 10:00:00, a clock then set back one hour, and a camera that dies at that moment. UpdateLed with 09:00:05 computes minus 59 minutes 55 seconds, which is below two seconds, so the light is green, and it stays green until the new clock passes 10:00:02. With the change, the same call recognises the stamp as belonging to the clock before it was set back and the light turns grey at once.

Rejecting every negative age would be too strict. The time is a parameter, so a caller probably reads the clock once and passes the value to several pictures; an image stamped in between is then slightly ahead of it. A stamp of 10:00:00.050 checked against 10:00:00.000 is 50 milliseconds ahead and must remain green, as it is today. I therefore allow a stamp to be up to one second ahead. The price is that after a very small step back the light may hold on for up to one second longer than the normal timeout, which is harmless.

Turning the light grey without touching the stamp is not enough either. In the example above, the clock reaches 10:00:00 again an hour later, the old stamp looks fresh once more, and a dead camera blinks green for a few seconds. So I forget the stamp by setting it to DateTime.MinValue, whose age is enormous for any real time. Setting it to the current time instead would make a long-dead camera flash green. The visible consequence is that TimeStamp, a public property, can read DateTime.MinValue after UpdateLed; I document that on the property, and whether anything else depends on the old value still has to be checked. A camera that is still sending may show grey briefly, until its next image brings a new stamp.

The signature of UpdateLed stays as it is, so CameraPictureCtrl, CameraPictureCtrl2 and CameraPictureCtrl3, which derive from this class, inherit the behaviour without changes. A test should pin down the boundaries: an age of exactly two seconds is green and anything above it grey, a stamp exactly one second ahead is green and one further ahead grey. It should also check that after a large step back the light is still grey when the clock reaches the old stamp again, and that a newly set stamp makes it green.

@@ -7,12 +7,17 @@
     /// <summary>
     /// One camera's picture on the camera tab: a caption with a status light above the last image
     /// received. The light is green while images keep coming (the last one is at most LedTimeout
-    /// old) and grey otherwise. The three sizes of the tab are the subclasses CameraPictureCtrl,
-    /// CameraPictureCtrl2 and CameraPictureCtrl3.
+    /// old) and grey otherwise, also when the clock was set back since the last image. The three
+    /// sizes of the tab are the subclasses CameraPictureCtrl, CameraPictureCtrl2 and
+    /// CameraPictureCtrl3.
     /// </summary>
     public abstract class CameraPictureBase : UserControl, ICameraPicture
     {
         private static readonly TimeSpan LedTimeout = TimeSpan.FromSeconds(2);
+
+        // How far the last image may lie ahead of the time given to UpdateLed: that time may have
+        // been read shortly before the image came in.
+        private static readonly TimeSpan LedClockSlack = TimeSpan.FromSeconds(1);
 
         private readonly Label captionLabel;
         private readonly Panel ledPanel;
@@ -99,11 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// The time of the last image; DateTime.MinValue if there is none, or if UpdateLed found
+        /// that the clock was set back since.
+        /// </summary>
         public DateTime TimeStamp { get; set; }
 
+        /// <summary>
+        /// Sets the status light for the given current time.
+        /// </summary>
         public void UpdateLed(DateTime now)
         {
-            ledPanel.BackColor = (now - TimeStamp) <= LedTimeout ? Color.LimeGreen : Color.Gray;
+            TimeSpan age = now - TimeStamp;
+            if (age < -LedClockSlack)
+            {
+                // The clock was set back, so the time of the last image says nothing any more.
+                // Forget it, or the light would turn green again when the clock gets there.
+                TimeStamp = DateTime.MinValue;
+                age = now - TimeStamp;
+            }
+
+            ledPanel.BackColor = age <= LedTimeout ? Color.LimeGreen : Color.Gray;
         }
     }
 }
